The flat content, signage and telop processes each report their outcome with their own result enum. These enums list individual errors, but nothing says what kind of problem an error is. A caller that wants to react to the projector, the content, the capacity or an execution that did not finish has to list the members itself, once per enum. Make it possible to get one common kind of outcome from any of the three results. Existing members, their numbers and current callers must stay as they are, and an unrecognised value must never look like success.

The three enums FPProcessResults, ProcessResults and TelopProcessResults describe how a process ended. Each starts with Completed = 0 and ends with Error_Invalid and Undifined = 99. They are separate types in separate namespaces, and they carry no information beyond the member itself. The knowledge that a member concerns the projector or the content exists only in its name and its comment.

This matters because the consumers of these results meet all three types. The base classes of the flat content, signage and telop processes each assign their own Error_Incompleted to OneScheduleResult, and the telop part of the thread class has a case for TelopProcessResults.Error_CapacityOver. A caller that wants to treat "the content is too big" alike in all three processes has to write the same grouping three times, and the groupings can then drift apart.

What I want is a small common vocabulary plus one way to get from each result to it. The vocabulary is a new enum, ProcessResultCategory, in the BRIROREN namespace next to the telop setting enums. The three result namespaces are nested inside BRIROREN, so they can use it without a using directive, and none of the three processes has to depend on another one's namespace.

The categories follow what a person would do next. Projector covers an unknown projector, a projector without support for the function and a different model. Content covers content that is not found or does not behave correctly. Capacity covers both exceeded content capacity and missing free space. Execution covers a process that was not executed or ended before it was complete. Completed and Aborted keep their own categories, because neither is an error.

I put Error_CapacityOver and Error_NoFreeSpace together on purpose. The first could be read as a content problem and the second as a projector problem, but the enum does not say whose space is missing in the second case. A separate Capacity category avoids a claim that the names do not support, and a caller that needs the difference still has the original result.

Error_Invalid needs a decision too. Its comment explains its number, 11, but not what situation it stands for. It is clearly an error by name, so mapping it to Undefined would hide that. Guessing that it means invalid content would be wrong as well, since Error_ContentInvalid exists for that. I give it the category OtherError, which states only what is known.

The obvious shortcut is a single mapping with casts, because the comment in ProcessResults says the three enums share members and numbering. I do not want the category to rest on that. If someone inserts a member in only one enum, a cast would silently put the following results into the wrong category. A switch on the member names in each namespace costs repetition, but it keeps working when numbers shift, and it fails to compile when a member it uses is removed or renamed.

Numeric ranges, for example treating everything from one number to another as a projector error, have the same weakness and are harder to read. They would also turn the order of the members into a second hidden contract. The comment on FPProcessResults already warns that inserting a member above Error_Invalid shifts its number, so adding another dependency on the order would make that situation worse.

The methods are extension methods called GetCategory, one static class per result type. Inside its own namespace a process can write the call directly on the result. Code in another namespace needs a using directive for the namespace of the result type, or it can call the static class by its qualified name. The receiver types differ, so the three methods do not compete with each other in overload resolution.

Take a flat content process that ends with FPProcessResults.Error_Incompleted, which has the value 10. Today a caller holds only that member and must know by itself that it belongs with Error_Unexecuted. With the new method the result gives ProcessResultCategory.Execution, and ProcessResults.Error_Incompleted and TelopProcessResults.Error_Incompleted give exactly the same category. Likewise, Error_TelopNotSupport and the signage Error_SignageNotSupport both give Projector, although their names differ.

An enum variable can also hold a number that has no member, for example (TelopProcessResults)12. Nothing in the type rejects it today. In the new switch it reaches the default label, which shares its return with Undifined, so the answer is ProcessResultCategory.Undefined. I prefer this to an exception, because classifying an outcome should not create a second failure while the first one is being handled.

For the same reason Undefined is the zero value of ProcessResultCategory. A category field that nobody has set then reads as undefined. If Completed were zero there, as it is in the result enums, an unset category would look like success. The two sets of numbers are therefore not interchangeable, and nobody should cast a result to a category. I spell the new member Undefined correctly and leave the existing Undifined alone, since other code may use that name.

One maintenance risk remains. The compiler does not complain when a switch statement with a default label misses an enum member, so a new error would quietly be classified as Undefined. I therefore put a remark on each of the three result enums that asks for GetCategory to be updated when a member is added. The members and their values are untouched, so existing assignments and case labels compile and behave as before.

A test should run every member of each enum through GetCategory and compare it with the expected category, because that pins the grouping itself. It should also check that only Undifined gives Undefined among the declared members, which would catch a forgotten new error. A further case should use an undeclared number such as 12 and expect Undefined. Finally, comparing the categories of equally named members across the three enums would reveal any drift between the switches.

@@ -37,6 +37,29 @@
         /// <summary>速</summary>
         Fast,
     }
+
+    /// <summary>
+    /// 処理結果区分列挙型 (各処理結果列挙型で共通)
+    /// </summary>
+    public enum ProcessResultCategory
+    {
+        /// <summary>不定</summary>
+        Undefined = 0,
+        /// <summary>正常完了</summary>
+        Completed,
+        /// <summary>中止</summary>
+        Aborted,
+        /// <summary>エラー 未実行・途中終了</summary>
+        Execution,
+        /// <summary>エラー プロジェクタの指定・対応状況</summary>
+        Projector,
+        /// <summary>エラー コンテンツの指定・動作</summary>
+        Content,
+        /// <summary>エラー 容量</summary>
+        Capacity,
+        /// <summary>エラー その他</summary>
+        OtherError,
+    }
 }
 
 namespace BRIROREN.Proc.FlatContentProcess
@@ -44,6 +67,7 @@
     /// <summary>
     /// パブリックデータ処理結果列挙型
     /// </summary>
+    /// <remarks>メンバーを追加した場合は GetCategory にも区分を追加すること</remarks>
     public enum FPProcessResults
     {
         /// <summary> 0:正常完了 </summary>
@@ -86,6 +110,40 @@
         /// <summary> 99:不定 </summary>
         Undifined = 99,
     }
+
+    /// <summary>FPProcessResults 拡張メソッド</summary>
+    public static class FPProcessResultsExtension
+    {
+        /// <summary>処理結果の区分を取得する</summary>
+        public static ProcessResultCategory GetCategory(this FPProcessResults result)
+        {
+            switch (result)
+            {
+                case FPProcessResults.Completed:
+                    return ProcessResultCategory.Completed;
+                case FPProcessResults.Aborted:
+                    return ProcessResultCategory.Aborted;
+                case FPProcessResults.Error_Unexecuted:
+                case FPProcessResults.Error_Incompleted:
+                    return ProcessResultCategory.Execution;
+                case FPProcessResults.Error_UnknownProjector:
+                case FPProcessResults.Error_SignageNotSupport:
+                case FPProcessResults.Error_ModelDifferent:
+                    return ProcessResultCategory.Projector;
+                case FPProcessResults.Error_ContentNotFound:
+                case FPProcessResults.Error_ContentInvalid:
+                    return ProcessResultCategory.Content;
+                case FPProcessResults.Error_CapacityOver:
+                case FPProcessResults.Error_NoFreeSpace:
+                    return ProcessResultCategory.Capacity;
+                case FPProcessResults.Error_Invalid:
+                    return ProcessResultCategory.OtherError;
+                case FPProcessResults.Undifined:
+                default:
+                    return ProcessResultCategory.Undefined;
+            }
+        }
+    }
 }
 
 namespace BRIROREN.Proc.SignageProcess
@@ -93,6 +151,7 @@
     /// <summary>
     /// パブリックデータ処理結果列挙型
     /// </summary>
+    /// <remarks>メンバーを追加した場合は GetCategory にも区分を追加すること</remarks>
     public enum ProcessResults
     {
         /// <summary> 0:正常完了 </summary>
@@ -135,6 +194,40 @@
         /// <summary> 99:不定 </summary>
         Undifined = 99,
     }
+
+    /// <summary>ProcessResults 拡張メソッド</summary>
+    public static class ProcessResultsExtension
+    {
+        /// <summary>処理結果の区分を取得する</summary>
+        public static ProcessResultCategory GetCategory(this ProcessResults result)
+        {
+            switch (result)
+            {
+                case ProcessResults.Completed:
+                    return ProcessResultCategory.Completed;
+                case ProcessResults.Aborted:
+                    return ProcessResultCategory.Aborted;
+                case ProcessResults.Error_Unexecuted:
+                case ProcessResults.Error_Incompleted:
+                    return ProcessResultCategory.Execution;
+                case ProcessResults.Error_UnknownProjector:
+                case ProcessResults.Error_SignageNotSupport:
+                case ProcessResults.Error_ModelDifferent:
+                    return ProcessResultCategory.Projector;
+                case ProcessResults.Error_ContentNotFound:
+                case ProcessResults.Error_ContentInvalid:
+                    return ProcessResultCategory.Content;
+                case ProcessResults.Error_CapacityOver:
+                case ProcessResults.Error_NoFreeSpace:
+                    return ProcessResultCategory.Capacity;
+                case ProcessResults.Error_Invalid:
+                    return ProcessResultCategory.OtherError;
+                case ProcessResults.Undifined:
+                default:
+                    return ProcessResultCategory.Undefined;
+            }
+        }
+    }
 }
 
 namespace BRIROREN.Proc.TelopProcess
@@ -142,6 +235,7 @@
     /// <summary>
     /// テロップ処理結果列挙型
     /// </summary> 
+    /// <remarks>メンバーを追加した場合は GetCategory にも区分を追加すること</remarks>
     public enum TelopProcessResults
     {
         /// <summary> 0:正常完了 </summary>
@@ -183,4 +277,38 @@
         /// <summary> 99:不定 </summary>
         Undifined = 99,
     }
+
+    /// <summary>TelopProcessResults 拡張メソッド</summary>
+    public static class TelopProcessResultsExtension
+    {
+        /// <summary>処理結果の区分を取得する</summary>
+        public static ProcessResultCategory GetCategory(this TelopProcessResults result)
+        {
+            switch (result)
+            {
+                case TelopProcessResults.Completed:
+                    return ProcessResultCategory.Completed;
+                case TelopProcessResults.Aborted:
+                    return ProcessResultCategory.Aborted;
+                case TelopProcessResults.Error_Unexecuted:
+                case TelopProcessResults.Error_Incompleted:
+                    return ProcessResultCategory.Execution;
+                case TelopProcessResults.Error_UnknownProjector:
+                case TelopProcessResults.Error_TelopNotSupport:
+                case TelopProcessResults.Error_ModelDifferent:
+                    return ProcessResultCategory.Projector;
+                case TelopProcessResults.Error_ContentNotFound:
+                case TelopProcessResults.Error_ContentInvalid:
+                    return ProcessResultCategory.Content;
+                case TelopProcessResults.Error_CapacityOver:
+                case TelopProcessResults.Error_NoFreeSpace:
+                    return ProcessResultCategory.Capacity;
+                case TelopProcessResults.Error_Invalid:
+                    return ProcessResultCategory.OtherError;
+                case TelopProcessResults.Undifined:
+                default:
+                    return ProcessResultCategory.Undefined;
+            }
+        }
+    }
 }
